The test helpers that hand points to a tool and type values into its properties dialog quietly swallow malformed arguments. A coordinate without a partner is dropped, and so is an editor name without a value. A name that matches no editor is skipped while the dialog is still confirmed, and a whole number fails only once the dialog is open. A mistyped test can therefore pass, or fail far from its mistake, with a shared template half changed. Such calls should fail at once with a clear argument error and leave tool and template as they were; whole numbers should simply work.

Two helpers carry most of the input in these tests. `Use` clicks an entry and hands points, and `SetInToolProperties` types values into the running tool's properties dialog. Both take a flat `params` list and read it in pairs, and both use the loop condition `i + 1 < Length`. That condition keeps the index in range, but it also means a leftover last element is never looked at. The comment in `Use` even says so: a trailing odd value is dropped.

Take `Use("WallHow2", 0, 0, 4)`, where the last y is forgotten. At present the array has three values, so the loop hands (0,0,0) for `i = 0`, and at `i = 2` the check 3 < 3 is false and it stops. The entry has been clicked, the tool has one point, and the 4 is gone. Whatever the test checks next fails for a reason that has nothing to do with the mistake, or passes if it only expects something to be absent.

The fix for `Use` is a check on the length before anything else happens. With three values the remainder by two is 1, and an `ArgumentException` leaves the helper before `Dialogs.Answer` is entered. The place matters: inside the action, the entry would already be clicked and a new tool started. Up front, the running tool is left exactly as it was. An even list, including an empty one, goes through the same loop as today.

`SetInToolProperties` has the same leftover problem and a worse one besides. It filters the numeric editors by name and assigns to whatever matches. If nothing matches, the inner loop has no turns, and the dialog is answered with OK all the same. For `"edtWidth", 0.8, "edtNone", 0.6` the present lines type 0.8 into the width, ignore the second pair and confirm. The neighbouring test says the tool's template is the program's, so that half change outlives the test that made the mistake.

For the same input I want nothing confirmed. The callback gathers the editors first, takes their names away from the set of names asked for, and answers Cancel if any are left, before a single value is typed. Here `edtNone` remains, the width keeps its value, and the helper throws with `edtNone` in the message once the dialog is closed. With `"edtWidth", 0.8, "edtHeight", 0.6` the set becomes empty, both values are typed and the answer is OK, as it is now.

I throw after `Dialogs.Answer` rather than from the callback. The callback runs while a modal dialog is up, and how an exception travels from there through the message loop is something I would rather not depend on. Starting the set with every name also covers a case the callback cannot report by itself: if the button shows no dialog at all, the callback never runs, the set stays full, and the helper throws instead of returning as though the values were in place. Since names are only ever taken out of the set, a further dialog after the properties would still be answered with OK.

The third trap is the unboxing cast, which the present comment warns about: 1 instead of 1.0 throws `InvalidCastException`, and it does so inside the callback. I read the pairs into a dictionary before the button is pressed and convert with `Convert.ToDouble`, so a whole number is accepted and a value that is no number fails before any dialog opens. Assigning by key keeps today's result for a repeated name, where the last value wins.

I considered asserting in each test that its values have arrived. That would repeat the same check at every call and still miss the next new test, whereas the helpers are where the input gets lost. I also leave the filter by editor name alone: every editor of a given name on any page still receives the value.

The new cases pin both halves, the refusal and the absence of side effects. For points, a wall tool is started, a call for another entry with three values is refused, and the same tool must still be on top. A refused call to the running tool must not hand its first point either, so the following two points have to give one wall from (0,0) to (6,0). For the options, an odd list and an unknown name are both refused, the message names the unknown editor, and the hole placed afterwards is still 1 by 1. That relies on the template standing at its usual size, which the neighbouring test sets back to. That test now does so with whole numbers, which exercises the conversion.

One thing still has to be checked: other tests that set sizes through this helper must use names that really exist in their dialogs. They probably do, but a wrong name that goes unnoticed now will fail from here on, and that is the purpose.

@@ -79,6 +79,11 @@
         /// <summary>Clicks the entry of the key in the main window and then the points in the view; the dialogs shown are answered with OK.</summary>
         private List<string> Use(string key, params double[] xy)
         {
+            // Refused before the entry is clicked, so the running tool stays as it was.
+            if (xy.Length % 2 != 0)
+            {
+                throw new ArgumentException("The coordinates have to come in pairs of x and y.", "xy");
+            }
             // Returns the list that Dialogs.Answer gives back of the dialogs shown during the
             // action; one test compares it with "MessageBoxForm: <text> OK". Every dialog is
             // answered with OK.
@@ -90,8 +95,8 @@
                 {
                     m_program.Click(ResourceHelper.GetGuid(key).ToString());
                 }
-                // Coordinates are taken in pairs at z = 0, and a trailing odd value is dropped:
-                // with 0, 5, 6, 5 it hands (0,5,0) and then (6,5,0).
+                // Coordinates are taken in pairs at z = 0: with 0, 5, 6, 5 it hands (0,5,0) and
+                // then (6,5,0).
                 for (int i = 0; i + 1 < xy.Length; i += 2)
                 {
                     View.HandPoint(new Vector3(xy[i], xy[i + 1], 0));
@@ -105,6 +110,19 @@
             // type T. Tests that index walls[0] and walls[1] depend on the order in which
             // GetAllObjects returns them.
             return new IBaseObject[] { m_document.DocumentGroup, m_document.FoilShell }.SelectMany(m_document.GetAllObjects).OfType<T>().ToList();
+        }
+
+        [Fact]
+        public void PointsWithACoordinateLeftOverAreRefusedAndTheRunningToolIsLeftAlone()
+        {
+            Use("WallHow2");
+            var tool = m_document.ToolStack.Peek();
+            // Neither the other entry is clicked nor the first, complete point handed.
+            Assert.Throws<ArgumentException>(() => { Use("CeilingHowRect", 0, 0, 4); });
+            Assert.Same(tool, m_document.ToolStack.Peek());
+            Assert.Throws<ArgumentException>(() => { Use(null, 2, 2, 4); });
+            Use(null, 0, 0, 6, 0);
+            Assert.True(Runs(Elements<BaseWall>().Single(), 0, 0, 6, 0));
         }
 
         [Fact]
@@ -331,7 +349,23 @@
             BaseHole hole = Elements<BaseWall>().Single().Children.OfType<BaseHole>().Single();
             Assert.Equal(new[] { 0.8, 0.6 }, new[] { hole.Width, hole.Height });
             // The tool's template is the program's: set back for the other tests.
-            SetInToolProperties("edtWidth", 1.0, "edtHeight", 1.0);
+            // Whole numbers are taken as well.
+            SetInToolProperties("edtWidth", 1, "edtHeight", 1);
+        }
+
+        [Fact]
+        public void ToolOptionsWithoutAValueOrAnEditorAreRefusedAndChangeNothing()
+        {
+            Use("WallHow2", 0, 0, 8, 0);
+            Use("HoleWallTool");
+            Use("HoleHowFree");
+            Assert.Throws<ArgumentException>(() => SetInToolProperties("edtWidth", 0.8, "edtHeight"));
+            var refused = Assert.Throws<ArgumentException>(() => SetInToolProperties("edtWidth", 0.8, "edtNone", 0.6));
+            Assert.Contains("edtNone", refused.Message);
+            // The width was not typed either: the hole takes the default size.
+            Use(null, 4, 0);
+            BaseHole hole = Elements<BaseWall>().Single().Children.OfType<BaseHole>().Single();
+            Assert.Equal(new[] { 1.0, 1.0 }, new[] { hole.Width, hole.Height });
         }
 
         [Fact]
@@ -434,23 +468,39 @@
             return pages;
         }
 
-        /// <summary>Clicks Properties in the running tool's options window and types the values (editor name, value) into the editors of those names on its pages; answers OK.</summary>
+        /// <summary>Clicks Properties in the running tool's options window and types the values (editor name, value) into the editors of those names on its pages; answers OK, or Cancel with nothing typed if a name has no editor, and then throws.</summary>
         private void SetInToolProperties(params object[] values)
         {
+            // The (name, value) pairs are read before the dialog opens, so a malformed list never
+            // gets as far as the tool's template.
+            if (values.Length % 2 != 0)
+            {
+                throw new ArgumentException("Each editor name needs a value.", "values");
+            }
+            var typed = new Dictionary<string, double>();
+            for (int i = 0; i < values.Length; i += 2)
+                typed[(string)values[i]] = Convert.ToDouble(values[i + 1]);
             // Single throws unless exactly one visible options control belongs to the running
             // tool, and unless that control holds exactly one button.
             Button properties = OptionsWindowControls().OfType<Brivelin.CyCore.Tools.ToolOptionsControl>()
                 .Single(c => c.ParentTool == m_document.ToolStack.Peek()).Controls.OfType<Button>().Single();
+            // Holds every name until its editor is found, so it stays full if no dialog is shown.
+            var missing = new HashSet<string>(typed.Keys);
             Dialogs.Answer(properties.PerformClick, form =>
             {
-                // Values come in (name, value) pairs. Each value is unboxed with a cast to double,
-                // so it must be passed as a double: 1 instead of 1.0 would throw
-                // InvalidCastException.
-                for (int i = 0; i + 1 < values.Length; i += 2)
-                    foreach (var editor in All(form).OfType<Brivelin.CyGUI.Controls.NumericEditor>().Where(e => e.Name == (string)values[i]))
-                        editor.Value = (double)values[i + 1];
+                var editors = All(form).OfType<Brivelin.CyGUI.Controls.NumericEditor>().ToList();
+                missing.ExceptWith(editors.Select(e => e.Name));
+                if (missing.Count > 0)
+                    return DialogResult.Cancel;
+                foreach (var editor in editors.Where(e => typed.ContainsKey(e.Name)))
+                    editor.Value = typed[editor.Name];
                 return DialogResult.OK;
             });
+            // Thrown only here, once the modal dialog is closed.
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("No numeric editor found for: " + string.Join(", ", missing), "values");
+            }
         }
 
         private static IEnumerable<Control> All(Control control)
